The defaults overview never reflects override precedence. `MonitorAppliedNodes` is told whether the applied configuration is Static, Industry or Custom, but it ignores that and only adds a setting if its ID is not already recorded for the task. Whichever level writes first wins, so an industry or custom description or sequence that supersedes a static one never reaches the overrides file or the display.

What is wanted:
- Each monitored entry remembers the level that wrote it.
- A later, more specific level replaces that entry, including its position by sequence.
- An equal or lower level leaves the entry alone.
- Settings written directly keep today's "add only if missing" behaviour.

Today every route into the overrides document ends in `AddNode`. It finds or creates the task element, and if `KeyExistsInNode` reports the setting ID is already there, it does nothing except save the file again. Otherwise it builds a `DefaultSetting` element with an `ID` attribute and `SEQ`, `NAME` and `DESC` children, then places it by numeric `SEQ`. The duplicate check is the whole policy: the first writer of an ID owns it forever.

`MonitorAppliedNodes` receives an `OverrideLevels` argument and drops it on the floor. It parses the processed-nodes XML, collects the default setting names and calls `ApplyDefaultSettings`, which calls the two-argument `AddNode`. The file creation service calls the monitor with Static, then Industry twice, then Custom, in that order. Because Static arrives first, an industry or custom configuration that redefines a setting's description or sequence is silently lost. The displayed overview ends up showing the least specific wording. That is the gap the level parameter was evidently meant to close.

The fix has three parts:
- Record the level on each entry written through the monitor.
- Let a strictly higher level replace an existing entry.
- Keep the behaviour of `WriteSingleNode` as it is.

The ranking follows the order the service already applies the levels: Static lowest, Industry above it, Custom highest. I map the enum through an explicit switch rather than casting to an integer. I do not know how `OverrideLevels` is numbered, and a switch keeps the precedence readable in this file. Any member the switch does not name falls to the Static rank, which is the conservative choice: such a level can never displace anything.

Persisting the level is unavoidable. Each call site constructs a fresh `DefaultOverridesXmlCreator`, and the constructor reloads the file, so the only memory between the Static and the Custom pass is the document on disk. The level goes into a new optional `Level` attribute on `DefaultSetting`, next to the existing `ID`. This is additive. Files written before the change still load, and an entry without the attribute is ranked as Static.

That default matters in two cases:
- Old entries in an existing file can be superseded by Industry or Custom the next time files are created, but not by another Static pass.
- Entries written through `WriteSingleNode` behave the same way.

The stylesheet line that `GetAbbreviationSpecificXmlFile` prepends styles elements. The extra attribute rides along in the cloned task node but should not change what is rendered. That still has to be checked against the stylesheet, though CSS on XML does not display attribute values by default.

Reading a stored level has to be forgiving, because the file can be edited by hand. I parse it with `Enum.Parse`, ignoring case. An empty or missing value, an unknown name or an out-of-range number is treated as Static instead of throwing. Throwing from here would abort the whole file-creation pass over a cosmetic overview, and the surrounding code already prefers swallowing over failing in the display path.

`WriteSingleNode` keeps calling the two-argument `AddNode`. That overload becomes a thin wrapper that passes "do not track a level". With tracking off:
- No `Level` attribute is written.
- An existing entry is never replaced, so `EstablishDefaultSettingsElement` gets exactly what it gets today.

I considered having that path pass Static and track it. But stamping a level on settings that did not come from a configuration level would claim something the code does not know. Leaving them unlabelled already gives them Static rank.

When a replacement happens, the old element is removed from its parent before the new one is inserted. This matters for ordering. The sequence placement walks the task's children, keeps the last one whose `SEQ` is smaller, and stops at the first that is not. The replaced comment says exactly this: entries are kept sorted by numeric `SEQ`. Removing first means the stale entry can neither act as the anchor nor break the sort, and a changed `SEQ` moves the setting to its new position. I remove it via `ParentNode` rather than from the task element I looked up. The key search uses the descendant form of the root prefix, so the found entry's parent is the safest owner to ask.

To keep `AddNode` readable, I split it into three pieces:
- Building the `DefaultSetting` element.
- Inserting an element in `SEQ` order.
- Finding an existing setting node by ID.

`KeyExistsInNode` becomes a wrapper over the finder so its meaning is unchanged. The XPath is built exactly as before, so the known limitation with apostrophes in an ID stays as it is. The attributes of the incoming node are still read only in the branches that build an element. A node missing `Seq` whose ID already exists and is not replaced therefore still does not throw, matching today.

`ApplyDefaultSettings` gains the level parameter and passes it on, with tracking on. I also weighed making its query relative to `baseNode` instead of the document-wide `//`, since levels make the scope more important. Its own comment says the query searches the whole owning document. I leave it alone because some callers may well rely on `DefaultSettings` living elsewhere in the document, and narrowing it could drop settings. When the configurations for different levels live in separate documents, as they probably do, the levels are attributed correctly either way.

A first example: the file holds a GL entry with ID X, no `Level`, `SEQ` 20 and `NAME` "Cash account", with siblings at 10 and 30.
- A Static pass offering X with `Seq` 20 and `Name` "Cash" leaves it untouched, both today and after the change.
- A Custom pass offering X with `Seq` 5 and `Name` "Operating cash" is ignored today.
- With the change, the old X is removed, the sequence scan finds no smaller `SEQ`, and the new element goes before the entry at 10. The new element carries `Level` "Custom", `SEQ` 5 and the new name.
- A later Industry pass offering X again is then ignored, because Industry ranks below Custom.

A second example: a brand-new ID Y arrives from an Industry pass while the task has entries at 10 and 30, with `Seq` 25. It is inserted after 10 exactly as before. The only difference is that it now carries `Level` "Industry".

The save at the end of `AddNode` stays unconditional, as it is today. Behaviour for callers differs only in the content of the overrides file and in what the overview shows. No public signature changes: `MonitorAppliedNodes` already has the parameter, and `WriteSingleNode` and `GetAbbreviationSpecificXmlFile` are untouched.

Comments need mending:
- The class summary should describe the precedence rule.
- The monitor's documentation should describe the new parameter and the replacement.
- The old "only add this point if it doesn't exist" comment should be reworded, because it is no longer the whole truth.

Tests should pin down several cases:
- Equal levels do not replace.
- Custom replaces Industry, and Industry replaces Static.
- Lower levels never replace higher ones.
- Unlabelled entries behave as Static.
- Garbage in `Level` behaves as Static.
- A replacement with a different `SEQ` ends up in sorted position.
- `WriteSingleNode` never overwrites an entry and never writes a `Level` attribute.

@@ -14,6 +14,10 @@
     ///	    Maintain the <b><i>DefDbOverrides.xml</b></i> (settings based on the 
     ///     applicable country settings of a given database) file.  
     ///     This implementation assumes a single, default file is being maintained.
+    ///     Settings reported through the file creation monitor remember the override level
+    ///     (Static, Industry or Custom) that wrote them, and a later report from a more
+    ///     specific level replaces the recorded setting.  Equal or less specific levels
+    ///     leave an existing setting untouched.
     /// </summary>
     public class DefaultOverridesXmlCreator :
       IFileCreationServiceMonitor
@@ -43,6 +47,11 @@
         private const string SETTING_IDENTIFIER_ATTRIBUTE = @"ID";
         private const string DEFAULT_SETTING_ELEMENT = @"DefaultSetting";
         private const string DEFAULT_SETTING_ATTRIBUTE = @"DefaultSettings";
+        /// <summary>
+        /// Optional attribute on a DefaultSetting element naming the override level that wrote it.
+        /// Entries without it (older files, or settings written directly) rank as Static.
+        /// </summary>
+        private const string LEVEL_ATTRIBUTE = @"Level";
 
 		/// <summary>
 		/// Instance variables (member data)
@@ -182,7 +191,23 @@
 			return strResult;            			
         }
 
+        /// <summary>
+        /// Adds a setting that carries no override level.  Such a setting is only added when its
+        /// ID is not yet recorded for the task, never replaces an existing entry, and is ranked
+        /// as Static when a monitored override later arrives for the same ID.
+        /// </summary>
         void AddNode(string strTaskId, XmlNode xNode)
+        {
+            AddNode(strTaskId, xNode, OverrideLevels.Static, false);
+        }
+
+        /// <summary>
+        /// Adds the setting described by xNode under the task element for strTaskId.  When
+        /// bTrackLevel is true the entry records overrideLevel, and an entry already recorded for
+        /// the same ID is replaced only when overrideLevel ranks higher than the level stored on
+        /// it.  When bTrackLevel is false an existing entry is left untouched.
+        /// </summary>
+        void AddNode(string strTaskId, XmlNode xNode, OverrideLevels overrideLevel, bool bTrackLevel)
         {
             if (xNode == null) return;
 
@@ -194,58 +219,95 @@
                 _xmlDoc.DocumentElement.AppendChild(objNode);
             }
 
-            //Only add this point if it doesn't exist in the XML doc already.
-            //This only allows for the duplicate key finding to work in the top-level
-            //node for each task ID.
-            if (!KeyExistsInNode(strTaskId, xNode.Name))
-            {
-                //Create the description node, insert into the proper place in the doc, and set values.
-                XmlElement root = _xmlDoc.CreateElement(DEFAULT_SETTING_ELEMENT);
-                XmlAttribute id_node = _xmlDoc.CreateAttribute(SETTING_IDENTIFIER_ATTRIBUTE);
-                id_node.Value = xNode.Name;
-                root.Attributes.Append(id_node);
-
-                XmlNode node = _xmlDoc.CreateElement(SEQ_ELEMENT);
-                node.InnerText = xNode.Attributes[MASTER_ATTRIB_SEQ].Value;
-                root.AppendChild(node);
-
-                node = _xmlDoc.CreateElement(NAME_ELEMENT);
-                node.InnerText = xNode.Attributes[MASTER_ATTRIB_NAME].Value;
-                root.AppendChild(node);
-
-                node = _xmlDoc.CreateElement(DESC_ELEMENT);
-                node.InnerText = xNode.Attributes[MASTER_ATTRIB_DESC].Value;
-                root.AppendChild(node);
-
-                // Entries are kept sorted by numeric SEQ. With existing SEQs 10, 20 and 30, a new
-                // SEQ of 25 goes after 20. A SEQ of 5 goes before the first child, which also
-                // works when the task has no children, because InsertBefore with null appends.
-                XmlNode xnodePrevious = PreviousNode(strTaskId, xNode.Attributes[MASTER_ATTRIB_SEQ].Value);
-                if (xnodePrevious == null)
-                {
-                    xnodePrevious = objNode.FirstChild;
-                    objNode.InsertBefore(root, xnodePrevious);
-                }
-                else
-                {
-                    objNode.InsertAfter(root, xnodePrevious);
-                }
+            //The duplicate key finding only works in the top-level node for each task ID.
+            XmlNode existingNode = FindSettingNode(strTaskId, xNode.Name);
+            if (existingNode == null)
+            {
+                InsertInSequence(strTaskId, objNode,
+                                 CreateSettingElement(xNode, overrideLevel, bTrackLevel),
+                                 xNode.Attributes[MASTER_ATTRIB_SEQ].Value);
+            }
+            else if (bTrackLevel && LevelRank(overrideLevel) > StoredLevelRank(existingNode))
+            {
+                // A more specific level supersedes the recorded setting.  The old entry is removed
+                // first so it cannot serve as the sequence anchor, and a changed SEQ moves the
+                // setting to its new sorted position.
+                existingNode.ParentNode.RemoveChild(existingNode);
+                InsertInSequence(strTaskId, objNode,
+                                 CreateSettingElement(xNode, overrideLevel, bTrackLevel),
+                                 xNode.Attributes[MASTER_ATTRIB_SEQ].Value);
             }
 
             //Save the file.
             _xmlDoc.Save(_sFileName);
         }
 
+        /// <summary>
+        /// Builds a DefaultSetting element from the Seq, Name and Description attributes of xNode.
+        /// The Level attribute is written only when bTrackLevel is true.
+        /// </summary>
+        XmlElement CreateSettingElement(XmlNode xNode, OverrideLevels overrideLevel, bool bTrackLevel)
+        {
+            XmlElement root = _xmlDoc.CreateElement(DEFAULT_SETTING_ELEMENT);
+            XmlAttribute id_node = _xmlDoc.CreateAttribute(SETTING_IDENTIFIER_ATTRIBUTE);
+            id_node.Value = xNode.Name;
+            root.Attributes.Append(id_node);
+
+            if (bTrackLevel)
+            {
+                XmlAttribute level_node = _xmlDoc.CreateAttribute(LEVEL_ATTRIBUTE);
+                level_node.Value = overrideLevel.ToString();
+                root.Attributes.Append(level_node);
+            }
+
+            XmlNode node = _xmlDoc.CreateElement(SEQ_ELEMENT);
+            node.InnerText = xNode.Attributes[MASTER_ATTRIB_SEQ].Value;
+            root.AppendChild(node);
+
+            node = _xmlDoc.CreateElement(NAME_ELEMENT);
+            node.InnerText = xNode.Attributes[MASTER_ATTRIB_NAME].Value;
+            root.AppendChild(node);
+
+            node = _xmlDoc.CreateElement(DESC_ELEMENT);
+            node.InnerText = xNode.Attributes[MASTER_ATTRIB_DESC].Value;
+            root.AppendChild(node);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Inserts a setting element under the task element at its place by SEQ.
+        /// </summary>
+        void InsertInSequence(string strTaskId, XmlNode objNode, XmlNode root, string sSeq)
+        {
+            // Entries are kept sorted by numeric SEQ. With existing SEQs 10, 20 and 30, a new
+            // SEQ of 25 goes after 20. A SEQ of 5 goes before the first child, which also
+            // works when the task has no children, because InsertBefore with null appends.
+            XmlNode xnodePrevious = PreviousNode(strTaskId, sSeq);
+            if (xnodePrevious == null)
+            {
+                xnodePrevious = objNode.FirstChild;
+                objNode.InsertBefore(root, xnodePrevious);
+            }
+            else
+            {
+                objNode.InsertAfter(root, xnodePrevious);
+            }
+        }
+
         bool KeyExistsInNode(string strTaskId, string sKey)
         {
-        	XmlElement xmlRoot = _xmlDoc.DocumentElement;
-        	string xPath = @"{0}{1}/{2}[@{3}='{4}']";
-        	// The key is placed inside single quotes, so an ID that contains an apostrophe would
-        	// break the XPath.
-        	string sSearch = string.Format(xPath, ROOT_NODE, strTaskId, DEFAULT_SETTING_ELEMENT, SETTING_IDENTIFIER_ATTRIBUTE, sKey);
-        	XmlNode node;
-        	node = xmlRoot.SelectSingleNode(sSearch);
-        	return node != null;
+            return FindSettingNode(strTaskId, sKey) != null;
+        }
+
+        XmlNode FindSettingNode(string strTaskId, string sKey)
+        {
+            XmlElement xmlRoot = _xmlDoc.DocumentElement;
+            string xPath = @"{0}{1}/{2}[@{3}='{4}']";
+            // The key is placed inside single quotes, so an ID that contains an apostrophe would
+            // break the XPath.
+            string sSearch = string.Format(xPath, ROOT_NODE, strTaskId, DEFAULT_SETTING_ELEMENT, SETTING_IDENTIFIER_ATTRIBUTE, sKey);
+            return xmlRoot.SelectSingleNode(sSearch);
         }
 
         XmlNode PreviousNode(string strTaskId, string sSeq)
@@ -284,6 +346,45 @@
         }
 
         /// <summary>
+        /// Ranks override levels by precedence: Static lowest, then Industry, then Custom.
+        /// Any other level ranks as Static so it can never displace a recorded setting.
+        /// </summary>
+        private static int LevelRank(OverrideLevels overrideLevel)
+        {
+            switch (overrideLevel)
+            {
+                case OverrideLevels.Custom:
+                    return 2;
+                case OverrideLevels.Industry:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ranks the level recorded on an existing DefaultSetting element.  A missing, empty or
+        /// unrecognised Level attribute ranks as Static.
+        /// </summary>
+        private static int StoredLevelRank(XmlNode settingNode)
+        {
+            XmlAttribute levelAttribute = settingNode.Attributes[LEVEL_ATTRIBUTE];
+            if (levelAttribute == null || levelAttribute.Value == String.Empty)
+            {
+                return LevelRank(OverrideLevels.Static);
+            }
+
+            try
+            {
+                return LevelRank((OverrideLevels)Enum.Parse(typeof(OverrideLevels), levelAttribute.Value, true));
+            }
+            catch (Exception)
+            {
+                return LevelRank(OverrideLevels.Static);
+            }
+        }
+
+        /// <summary>
         /// Decides if the specified node is applicable based on the current culture.
         /// </summary>
         /// <param name="node">The node whose culture should be validated.</param>
@@ -318,7 +419,11 @@
             return bResult;
         }
 
-        private void ApplyDefaultSettings(StringCollection defaultSettingNames, XmlNode baseNode)
+        /// <summary>
+        /// Adds the named default settings found in baseNode's document to the overrides file,
+        /// recording overrideLevel on each and letting it supersede less specific entries.
+        /// </summary>
+        private void ApplyDefaultSettings(StringCollection defaultSettingNames, XmlNode baseNode, OverrideLevels overrideLevel)
         {
             // The "//" query searches the whole document that owns baseNode, not just the subtree
             // under baseNode.
@@ -339,7 +444,7 @@
                             && defaultSettingNames.Contains(nodeReader.Name)
                             && NodeAppliesForCurrentCulture(defaultSettingNode))
                         {
-                            AddNode(nodeReader[MASTER_ATTRIB_APP], defaultSettingNode);
+                            AddNode(nodeReader[MASTER_ATTRIB_APP], defaultSettingNode, overrideLevel, true);
                         }
                     }
                 }
@@ -371,10 +476,13 @@
 
         /// <summary>
         /// Finds default settings nodes based on the input node processed and adds
-        /// those nodes, if any exist, to the overrides file.
+        /// those nodes, if any exist, to the overrides file.  A setting already recorded
+        /// for the same task and ID is replaced only when overrideLevel is more specific
+        /// than the level that recorded it.
         /// </summary>
         /// <param name="strXmlNode">XmlNode with all nodesprocessed for a given file creation.</param>
         /// <param name="baseNode">The configuration node that contains the defaults to search.</param>
+        /// <param name="overrideLevel">The level (Static, Industry or Custom) the defaults come from.</param>
         public void MonitorAppliedNodes(string strXmlNode, XmlNode baseNode, OverrideLevels overrideLevel)
         {
             // An empty or null result means nothing was applied, so the overrides file is left
@@ -407,7 +515,7 @@
                                 defaultSettingNames.Add(item.Trim());
                             }
 
-                            ApplyDefaultSettings(defaultSettingNames, baseNode);
+                            ApplyDefaultSettings(defaultSettingNames, baseNode, overrideLevel);
                         }
                     }
                 }
